The local connection always prefers the saved copies of the store, tutorial dialog and algae tables over the versions bundled with the game. A saved copy is discarded only when it fails to parse. Once a player has saved, there is no way to return a table to its shipped state short of deleting files by hand in the persistent data folder.

Please add a way to restore shipped defaults, either for each table on its own or for all three at once. Restoring should discard the saved copy and put the bundled version into the DataManager right away. Loading and saving should behave exactly as they do now.

Today each of the three Load methods follows the same pattern. It records `Application.persistentDataPath` in `dataPath`, then checks for a `.gd` file named after its table. If the file parses to a non-null node, that node goes into the DataManager. If it parses to null, the file is deleted and the bundled TextAsset is read through a MemoryStream. If no file exists, the bundled asset is read the same way, through a MemoryStream.

The Save methods write the whole table back to `dataPath` plus the same file name. So once anything has been saved, the bundled asset is never consulted again. The only exception is a saved file that comes back null.

That leaves a gap for anyone who wants to start over. The code already knows how to fall back to the shipped data, but only as an automatic reaction to a broken file. A deliberate "use the bundled version again" has no entry point. A caller would have to build the path itself, delete the file, and call Load again. That means duplicating the `"/store.gd"`-style names that live only as string literals inside this class.

I want a reset for each table, plus one that resets all three. Each reset deletes the saved copy if there is one and immediately assigns the bundled node to the matching DataManager property, so the game sees the defaults without a reload.

Resetting needs exactly the "read the bundled asset" step the Load methods already repeat three times. So I am pulling the shared logic into private helpers rather than writing a fourth and fifth copy. The helpers are a path builder taking the table name, a bundled-asset reader, a loader that does the saved-first fallback, and a delete-if-present routine.

The table names become private constants: "store", "tutorialDialogs" and "algae". Each is both the Resources asset name and the stem of the `.gd` file. The Save methods build their paths through the same builder. Reset then deletes exactly the file Save writes and Load checks, and a typo in one spot cannot split them apart.

I considered an alternative that the code itself suggests: have reset just delete the file and then call the existing Load method. That works, but the Load method re-checks for a file we just removed. It also reads oddly, because "reset" would mean "delete and hope Load falls through." Going straight to the bundled reader says what is meant.

I also considered putting reset on the Connection base class, but that is shared with other connection types. A remote connection probably has no notion of a bundled default. So the new methods live on LocalConnection only. We know the program builds this connection with `AddComponent<LocalConnection>()` and stores it as a `Connection`, so a caller that wants to reset keeps or casts to the concrete type. Nothing about the existing overrides or their signatures changes, so that construction line compiles and behaves as before.

Behaviour of loading must stay identical, including the small oddity that LoadData alone logs the persistent data path, and only when the saved store file exists. I keep that `Debug.Log` in LoadData, guarded by the same existence check, before delegating to the shared loader. The loader keeps the original order exactly:
- it checks existence first;
- it calls `JSONNode.LoadFromFile` on that path;
- it returns a non-null node as is;
- otherwise it deletes the file and falls back to the bundled asset.

Each Load still sets `dataPath` before anything else. So the helpers, which build paths from `dataPath`, see `Application.persistentDataPath` just as the literal concatenations did. The resulting strings are the same: `dataPath + "/" + "store" + ".gd"` is the same text as `Application.persistentDataPath + "/store.gd"` once `dataPath` holds that folder.

The Save methods keep their reliance on a prior Load or reset having set `dataPath`. They produce the same paths as before, so the stored format and location are untouched. The reset methods also set `dataPath` from `Application.persistentDataPath`. A reset followed by a save then writes to the right folder even if no Load ran, and the doc comment on `dataPath` is updated to say "Load or reset" instead of "Load". The file header comment also gains a sentence about restoring bundled defaults, since it describes the class's responsibilities.

Take a player who has saved a store table, so `store.gd` holds valid JSON. Today, calling LoadData assigns that saved node, and nothing short of corrupting the file brings back the shipped store. With the change, resetting the store deletes `store.gd` and sets `dataManager.StoreData` to the node parsed from the `store` TextAsset. A later LoadData finds no file, skips the log line, and loads the bundled asset again. It keeps doing so until the next SaveData writes a fresh `store.gd`. The dialog and algae tables are untouched by that store reset.

Second case: no saved files exist at all and the user resets everything. Each delete finds nothing and does nothing, and each property is set to the bundled node. That is exactly what the Load methods would have produced, so the operation is harmless and idempotent.

Edge cases stay as they were. If a Resources asset is missing, `txt` is null and `txt.bytes` throws, just as it does in today's load path. I am deliberately not adding handling there. If `File.Delete` fails because of permissions, the exception propagates, again matching the current corrupt-file path. Reset does not save anything itself. If the game wants the defaults to persist, the next normal save writes them, because Save serialises whatever node it is given.

A test should pin down several things:
- After a store save, LoadData returns the saved node.
- After a store reset, the `.gd` file is gone and StoreData equals the bundled asset's content.
- A store reset leaves `tutorialDialogs.gd` and `algae.gd` in place.
- The all-tables reset removes all three files.
- Save after a reset writes to `Application.persistentDataPath` with the same file names as before.

@@ -1,7 +1,8 @@
 /*
  * Loads the store, dialog and algae tables from JSON files in the app's persistent data folder,
  * falling back to bundled Resources text assets, and saves them back to the same files. Each load
- * records that folder in dataPath, which the save methods then use.
+ * records that folder in dataPath, which the save methods then use. Any table can also be reset,
+ * which discards its saved copy and puts the bundled version back into the DataManager.
  */
 using UnityEngine;
 using SimpleJSON;
@@ -11,95 +12,38 @@
 public class LocalConnection : Connection
 {
     /// <summary>
-    /// Set by every Load method; the Save methods rely on a Load having run first.
+    /// Set by every Load and Reset method; the Save methods rely on one of them having run first.
     /// </summary>
     private string dataPath = string.Empty;
+
+    // Each name is both the bundled Resources asset and the stem of the saved ".gd" file.
+    private const string StoreName = "store";
+    private const string DialogName = "tutorialDialogs";
+    private const string AlgaeName = "algae";
 
 
     public override void LoadData(DataManager dataManager)
     {
         dataPath = Application.persistentDataPath;
-        // A saved copy takes priority over the bundled store asset. When the file exists but
-        // parses to null, it is deleted and the bundled asset is used instead, so the next save
-        // rewrites it.
-        if (File.Exists(Application.persistentDataPath + "/store.gd"))
+        if (File.Exists(SavedFilePath(StoreName)))
         {
             Debug.Log(Application.persistentDataPath);
-            SimpleJSON.JSONNode Node = JSONNode.LoadFromFile(Application.persistentDataPath + "/store.gd");
-            if (Node != null)
-            {
-                dataManager.StoreData = Node;
-            }
-            else
-            {
-                File.Delete(Application.persistentDataPath + "/store.gd");
-                TextAsset txt = Resources.Load("store") as TextAsset;
-                // The bundled asset is parsed as SimpleJSON from an in-memory stream over its
-                // bytes.
-                Stream s = new MemoryStream(txt.bytes);
-                dataManager.StoreData = JSONNode.LoadFromStream(s);
-            }
         }
-        else
-        {
-            TextAsset txt = Resources.Load("store") as TextAsset;
-            Stream s = new MemoryStream(txt.bytes);
-            dataManager.StoreData = JSONNode.LoadFromStream(s);
-        }
+        dataManager.StoreData = LoadTable(StoreName);
     }
 
     public override void LoadDialogData(DataManager dataManager)
     {
         dataPath = Application.persistentDataPath;
         // Same saved-file-first fallback as LoadData, applied to tutorialDialogs.
-        if (File.Exists(Application.persistentDataPath + "/tutorialDialogs.gd"))
-        {
-            SimpleJSON.JSONNode Node = JSONNode.LoadFromFile(Application.persistentDataPath + "/tutorialDialogs.gd");
-            if (Node != null)
-            {
-                dataManager.DialogData = Node;
-            }
-            else
-            {
-                File.Delete(Application.persistentDataPath + "/tutorialDialogs.gd");
-                TextAsset txt = Resources.Load("tutorialDialogs") as TextAsset;
-                Stream s = new MemoryStream(txt.bytes);
-                dataManager.DialogData = JSONNode.LoadFromStream(s);
-            }
-        }
-        else
-        {
-            TextAsset txt = Resources.Load("tutorialDialogs") as TextAsset;
-            Stream s = new MemoryStream(txt.bytes);
-            dataManager.DialogData = JSONNode.LoadFromStream(s);
-        }
+        dataManager.DialogData = LoadTable(DialogName);
     }
 
     public override void LoadAlgaeData(DataManager dataManager)
     {
         dataPath = Application.persistentDataPath;
         // Same fallback again, applied to algae.
-        if (File.Exists(Application.persistentDataPath + "/algae.gd"))
-        {
-            SimpleJSON.JSONNode Node = JSONNode.LoadFromFile(Application.persistentDataPath + "/algae.gd");
-            if (Node != null)
-            {
-                dataManager.AlgaeData = Node;
-            }
-            else
-            {
-                File.Delete(Application.persistentDataPath + "/algae.gd");
-                TextAsset txt = Resources.Load("algae") as TextAsset;
-                Stream s = new MemoryStream(txt.bytes);
-                dataManager.AlgaeData = JSONNode.LoadFromStream(s);
-            }
-        }
-        else
-        {
-            TextAsset txt = Resources.Load("algae") as TextAsset;
-            Stream s = new MemoryStream(txt.bytes);
-            dataManager.AlgaeData = JSONNode.LoadFromStream(s);
-        }
+        dataManager.AlgaeData = LoadTable(AlgaeName);
     }
 
 
@@ -108,17 +52,88 @@
     {
         // Writes to the file name LoadData checks first, so the saved copy replaces the bundled
         // one on the next load.
-        storeData.SaveToFile(dataPath + "/store.gd");
+        storeData.SaveToFile(SavedFilePath(StoreName));
     }
 
     public override void SaveDialogData(SimpleJSON.JSONNode dialogData)
     {
         // Pairs with the file name LoadDialogData checks, in the same way.
-        dialogData.SaveToFile(dataPath + "/tutorialDialogs.gd");
+        dialogData.SaveToFile(SavedFilePath(DialogName));
     }
 
     public override void SaveAlgaeData(SimpleJSON.JSONNode algaeData)
     {
-        algaeData.SaveToFile(dataPath + "/algae.gd");
+        algaeData.SaveToFile(SavedFilePath(AlgaeName));
+    }
+
+    /// <summary>
+    /// Discards the saved store copy and puts the bundled store back into the DataManager.
+    /// Nothing is written until the next SaveData.
+    /// </summary>
+    public void ResetData(DataManager dataManager)
+    {
+        dataPath = Application.persistentDataPath;
+        DeleteSavedCopy(StoreName);
+        dataManager.StoreData = LoadBundled(StoreName);
+    }
+
+    public void ResetDialogData(DataManager dataManager)
+    {
+        dataPath = Application.persistentDataPath;
+        DeleteSavedCopy(DialogName);
+        dataManager.DialogData = LoadBundled(DialogName);
+    }
+
+    public void ResetAlgaeData(DataManager dataManager)
+    {
+        dataPath = Application.persistentDataPath;
+        DeleteSavedCopy(AlgaeName);
+        dataManager.AlgaeData = LoadBundled(AlgaeName);
+    }
+
+    public void ResetAllData(DataManager dataManager)
+    {
+        ResetData(dataManager);
+        ResetDialogData(dataManager);
+        ResetAlgaeData(dataManager);
+    }
+
+    private string SavedFilePath(string name)
+    {
+        return dataPath + "/" + name + ".gd";
+    }
+
+    // A saved copy takes priority over the bundled asset. When the file exists but parses to
+    // null, it is deleted and the bundled asset is used instead, so the next save rewrites it.
+    private SimpleJSON.JSONNode LoadTable(string name)
+    {
+        string path = SavedFilePath(name);
+        if (File.Exists(path))
+        {
+            SimpleJSON.JSONNode Node = JSONNode.LoadFromFile(path);
+            if (Node != null)
+            {
+                return Node;
+            }
+            File.Delete(path);
+        }
+        return LoadBundled(name);
+    }
+
+    // The bundled asset is parsed as SimpleJSON from an in-memory stream over its bytes.
+    private SimpleJSON.JSONNode LoadBundled(string name)
+    {
+        TextAsset txt = Resources.Load(name) as TextAsset;
+        Stream s = new MemoryStream(txt.bytes);
+        return JSONNode.LoadFromStream(s);
+    }
+
+    private void DeleteSavedCopy(string name)
+    {
+        string path = SavedFilePath(name);
+        if (File.Exists(path))
+        {
+            File.Delete(path);
+        }
     }
 }
